Every series the tests play through the shared helper answers the first button each time, and always from the first group in the list. So nothing checks that answering every question right gives full marks, that answering every question wrong gives nothing, or that each group's series runs to its end screen at all. The helper should be able to play a series from a chosen group with all good or all wrong answers, and a test should use that for every group. Existing callers of the helper must behave exactly as they do now.

Today PlaySeries does one fixed thing. It sends "1" to open the first group of the list, then for each of RessourceApplication.seriesLength questions sends "1" for the first answer and "1" again for Suivant, and finally asserts that EndActivity is on top. Which answer is good is left to chance. The only score checked anywhere is the 50 % in SeriesAsksTenNewQuestionsAndScoresTheGoodAnswers, and that test plays "Les fromages" by hand. "Les vins" is only ever played through a whole series with first answers, and any further group in the XML is never played at all.

That leaves two clear gaps. The top and bottom of the score scale are unchecked: a mistake in how the good count is turned into a percentage would not show at 50 %. Rounding or off-by-one errors show at 0 % and 100 %. The second gap is that a group other than those two could break, for example through too few entries or a missing name attribute, and no test would notice.

I want PlaySeries to take two optional parameters: a group title, and a nullable bool saying whether to answer with the good answer or a wrong one. Both default to null. PlaySeries() then still sends "1" to open the group and "1" for each answer, so EndScreenLeadsBackAndThenAsksForARating and BackReturnsToTheSeriesListAndTheNextSeriesStartsAnew play exactly the same taps as before. When a title is given, the helper calls Tap(title). When good is set, it reads the four answer buttons the same way the other tests do, with Lines().Skip(5).Select(l => l.Substring(3)). It then taps the first answer whose equality with RessourceApplication.answer matches good.Value. That is the selector the Back test already uses for SuccessActivity and FailureActivity, so I am not inventing a new way to find the good answer.

Having chosen deliberately, the helper can also check more. After the tap I assert SuccessActivity for good answers and FailureActivity for wrong ones, before sending "1" for Suivant. Every question of the new test then checks its result screen, not only the final score.

I considered writing a separate loop in the new test instead of widening the helper. That would repeat the question loop a third time in the file, next to PlaySeries and the hand-written loop in the ten-question test, and the helper comment would stay misleading about what the tests can do. Extending the helper with defaults that keep today's behaviour is the smaller and clearer option. I also considered taking an answer index instead of a bool, but an index says nothing about correctness. The good answer moves among the four buttons, so only a choice based on RessourceApplication.answer gives a known score.

The new test needs the list of group titles. SeriesListShowsEachGroupAndTheCredit already builds it inline from RessourceApplication.xmlDoc with the "/values/group" query. I move that query into a small GroupTitles helper and use it in both places, so the order the list test checks is the same order the new test plays. Nothing in the list test's assertion changes: it still compares titles.Append("À propos") against the rendered lines.

The new test also has to get back to the series list after each end screen. The Back test does that with a while loop that sends "b" as long as EndActivity is on top, and then asserts MainActivity. The loop is probably there because a rating prompt can open over the end screen and take the first press. I put that loop into a BackToSeriesList helper and call it from the Back test in place of the inline copy. The Back test keeps the same inputs and the same assertion, and the new test gets the same safe way out.

The new test, EveryGroupScoresFullMarksForGoodAnswersAndNoneForWrongOnes, starts the device and, for each title, calls PlaySeries(title, true). It asserts that Lines()[1] is "Votre score : 100 %" and returns to the list. It then calls PlaySeries(title, false), asserts "Votre score : 0 %" and returns again. Both texts follow the "Votre score : 50 %" format the ten-question test pins, on the same second line that the end-screen test reads with StartsWith("Votre score : "). The right-then-wrong order matters too: the wrong series comes straight after a perfect one, so a good count carried over from the previous series would show up as a nonzero score. The Back test asserts the reset of RessourceApplication.good directly. This test shows it in the visible score.

Here are two examples for one group under the new lines. Say the list shows "1) Les vins" and the good answer to the first question is the third button. PlaySeries() still sends "1" three times for the first question opening: the group, the first answer, then Suivant. That first answer is wrong, so FailureActivity appears, but nothing checks this. PlaySeries("Les vins", true) taps the line ending in ") Les vins", then taps the third button, asserts SuccessActivity, and sends "1". After all questions the second line reads "Votre score : 100 %". With false it taps the first button that differs from RessourceApplication.answer, which here is the first one, asserts FailureActivity, and ends at "Votre score : 0 %".

Some edge cases. A wrong answer always exists, because the ten-question test asserts four distinct answers and exactly one good one. Tap only matches "N) text" lines when no dialog is open. That holds when the group is tapped, because BackToSeriesList leaves MainActivity on top with nothing over it. It also holds on the question screen, where no dialog is expected. The Substring(3) used to strip button numbers assumes one-digit numbers, which the list test already relies on. A group list of ten or more entries would break only the list test, since the new test strips numbers only from the four answer buttons, so I do not make that worse. The countdown gives fifteen seconds per question, far more than the helper needs between taps.

Playing two series per group adds uses to the rating audit, which keeps its state across tests in the same run. EndScreenLeadsBackAndThenAsksForARating already copes with a prompt that is due or not yet due. BackToSeriesList presses Back through any prompt, as the Back test has always done, so the new test leaves the app on the series list either way.

The file's opening comment describes PlaySeries as chaining taps through a whole series. I extend that sentence to say it can open any group and answer with the first, the good or a wrong answer. The helper's own summary and its inline comment about the first "1" also need updating: the first "1" now applies only when no group is given, and the per-question tap is no longer always the first answer.

What the new test pins down: every group in the XML can be played through to its end screen, each good answer leads to SuccessActivity and each wrong one to FailureActivity, a perfect series scores 100 %, and an all-wrong series right after it scores 0 %. No existing check is loosened. The list test, the Back test and the end-screen test keep every assertion they have, and the first two now get their titles and their way back to the list from the shared helpers.

@@ -3,8 +3,9 @@
  * MainLauncher activity. It then sends typed lines through Device.Input and checks the text of
  * Device.Render, split into lines. With no dialog open, screen buttons render as "N) text", so Tap
  * finds the line ending in ") text" and sends N. WaitFor polls for changes made on the countdown's
- * thread. PlaySeries chains taps through a whole series. Static fields of RessourceApplication,
- * such as good, carry over from one test to the next.
+ * thread. PlaySeries chains taps through a whole series, opened from any group and answered with
+ * the first, the good or a wrong answer each time. Static fields of RessourceApplication, such as
+ * good, carry over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,58 @@
         }
 
         /// <summary>
-        /// Plays the first series to its end screen, tapping the first answer each time.
+        /// The title of each group, in the order of the series list.
         /// </summary>
-        private static void PlaySeries()
-        {
-            // The first "1" taps the list's first group. Each question then takes one tap for the
-            // first answer and one for Suivant, the only button on either result screen.
-            Device.Input("1");
+        private static IEnumerable<string> GroupTitles()
+        {
+            return RessourceApplication.xmlDoc.SelectNodes("/values/group").Cast<XmlNode>().Select(n => n.Attributes["title"].Value);
+        }
+
+        /// <summary>
+        /// Leaves the end screen with Back until the series list is on top. A rating prompt open
+        /// over the end screen takes a press of its own.
+        /// </summary>
+        private static void BackToSeriesList()
+        {
+            while (Device.Screen is EndActivity)
+            {
+                Device.Input("b");
+            }
+            Assert.IsType<MainActivity>(Device.Screen);
+        }
+
+        /// <summary>
+        /// Plays a series to its end screen. With no group, it opens the list's first group; with
+        /// no choice of answer, it taps the first answer each time. With good set, it taps the good
+        /// answer, or a wrong one when good is false, and checks the result screen that follows.
+        /// </summary>
+        private static void PlaySeries(string group = null, bool? good = null)
+        {
+            // Without a group, the first "1" taps the list's first group. Each question then takes
+            // one tap for the answer and one for Suivant, the only button on either result screen.
+            if (group == null)
+            {
+                Device.Input("1");
+            }
+            else
+            {
+                Tap(group);
+            }
             for (int question = 0; question < RessourceApplication.seriesLength; question++)
             {
+                if (good == null)
+                {
+                    Device.Input("1");
+                }
+                else
+                {
+                    // Skip(5) reaches the four answer buttons; RessourceApplication.answer is the
+                    // good one among them.
+                    var answers = Lines().Skip(5).Select(l => l.Substring(3));
+                    Tap(answers.First(a => (a == RessourceApplication.answer) == good.Value));
+                    Assert.IsType(good.Value ? typeof(SuccessActivity) : typeof(FailureActivity), Device.Screen);
+                }
                 Device.Input("1");
-                Device.Input("1");
             }
             Assert.IsType<EndActivity>(Device.Screen);
         }
@@ -79,7 +121,7 @@
         public void SeriesListShowsEachGroupAndTheCredit()
         {
             Device.Start();
-            var titles = RessourceApplication.xmlDoc.SelectNodes("/values/group").Cast<XmlNode>().Select(n => n.Attributes["title"].Value);
+            var titles = GroupTitles();
             // Skip(1) drops the "== title ==" line, and Substring(3) strips "N) " from button
             // numbers of one digit, so "1) Les vins" gives "Les vins".
             Assert.Equal(titles.Append("À propos"), Lines().Skip(1).Select(l => l.Substring(3)));
@@ -161,11 +203,7 @@
                 Assert.IsType<MainActivity>(Device.Screen);
             }
             PlaySeries();
-            while (Device.Screen is EndActivity)
-            {
-                Device.Input("b");
-            }
-            Assert.IsType<MainActivity>(Device.Screen);
+            BackToSeriesList();
             Tap("Les vins");
             // A series begun after a finished one starts with its good count back at 0.
             Assert.Equal(0, RessourceApplication.good);
@@ -271,5 +309,22 @@
             early.Run(screen);
             Assert.DoesNotContain("-- Noter --", Lines());
         }
+
+        [Fact]
+        public void EveryGroupScoresFullMarksForGoodAnswersAndNoneForWrongOnes()
+        {
+            Device.Start();
+            foreach (var title in GroupTitles())
+            {
+                PlaySeries(title, true);
+                Assert.Equal("Votre score : 100 %", Lines()[1]);
+                BackToSeriesList();
+                // Right after a perfect series, a series of wrong answers must still score nothing,
+                // so no good answer carries over.
+                PlaySeries(title, false);
+                Assert.Equal("Votre score : 0 %", Lines()[1]);
+                BackToSeriesList();
+            }
+        }
     }
 }
